The launch pad keeps only a rocket count and the time of its last launch. It cannot say whether the one-day wait is over or how long is left, so screens repeat that rule themselves. Nor can it tell the player what waiting is worth. The pad should answer for its own launch cycle: whether it is ready, the time remaining, how many rockets arrived during the last hour, and how many it should hold when the next launch is due at that pace. Existing counts, launch times and saves must stay as they are.

The pad's whole state is two public fields, rockets and lastLaunch. Everything else about a launch cycle has to be worked out by whoever reads them. The constructor sets lastLaunch to a day before now, so a new pad counts as having waited long enough, but that day is a bare TimeSpan.FromDays(1) and nothing ties it to the idea of a wait between launches.

Callers fill the gap. UILaunchPad adds its own TimeSpan.FromDays(1) to lastLaunch and subtracts the current time to get a countdown, and GameControl takes the difference between now and lastLaunch. The rule therefore lives in at least two places, and the class that owns the timestamp states it only by accident. I want the interval named once on the pad, with readiness and remaining time derived from it.

The second gap matters more to a player. Delivered rockets are worth something when the pad launches: UIResetPanel multiplies rockets by a cash value per rocket. So launching now or later is a real decision, yet AddResource only runs rockets += amount and forgets when the rockets came. A pad holding 40 rockets looks the same whether it receives five an hour or none. A forecast needs some memory of recent arrivals.

For the countdown I compute LaunchInterval minus the time since lastLaunch and floor it at zero. That is the same arithmetic the screen already does, rearranged, so the two agree while time remains. IsLaunchReady is simply that result being zero, which keeps readiness and countdown from ever contradicting each other. The constructor then uses LaunchInterval as well, and since it equals one day, a new pad starts with the same lastLaunch as today.

For the pace, the cheapest idea is dividing rockets by the time since lastLaunch. I reject it because lastLaunch is not an honest clock for deliveries. The constructor backdates it by a day, and ReduceLaunchTime probably moves it further back to shorten the wait. Either would make the pad look slower than it is. The pace has to come from the arrivals themselves, measured separately from the launch timestamp.

Keeping every delivery in a list with its time would be exact, but a pad whose demand never runs out can receive very many small deliveries, and the list would grow with them. Instead I keep sixty counters, one per clock minute, used as a ring. Memory is fixed, recording is one addition, and the total is a short sum. The price is minute resolution, which is plenty for a forecast over hours.

The ring needs care when time moves. Before reading or recording, AdvanceDeliveries clears the slots for the minutes that have begun since the last visit. If 59 minutes have passed, it clears 59 slots and the oldest one still counts; at 60 or more, everything is stale and the whole array is cleared. The first call on a new pad takes that second path too, because deliveryMinute starts at zero, and that is harmless on an empty array.

DateTime.Now is local time, so it can jump backwards, for example when daylight saving ends or the player changes the clock. In that case the minute difference is negative and I clear the tally rather than guess which slots still belong to the window. The forecast then falls back to the current count and recovers as rockets arrive. I stay with local time because lastLaunch is taken from DateTime.Now and saved as its ticks; moving to UTC would shift the meaning of existing saves.

I treat the tally as rockets per hour even when the pad has been receiving for only a few minutes. Scaling up from the observed minutes would turn one delivery of five in the first minute into 300 an hour, an absurd promise. Counting only what really arrived understates the pace during the first hour and then settles. For a figure that helps someone decide whether to wait, erring low is the better mistake.

Take a pad just after SetLaunchDate with no rockets, which then gets AddResource(ResourceType.Rocket, 5). Under the present lines rockets becomes 5 and nothing more can be learned. With the new ones rockets still becomes 5, TimeToLaunch gives almost exactly 24 hours, RocketsLastHour gives 5, and ExpectedRockets gives 5 plus 5 times 24, which is 125. I round the expected gain because the few milliseconds already elapsed would otherwise truncate 120 to 119.

Take a new pad next, whose lastLaunch is a day ago, given 3 rockets. TimeToLaunch is zero, IsLaunchReady is true, and ExpectedRockets is exactly 3, since no waiting time is left to multiply. That is what I want from a ready pad: the forecast is the current payload. The present code can supply the 3, but leaves the readiness test to the caller.

Two numeric edges deserve attention. The forecast is worked out as a double and can exceed what a long holds, so ExpectedRockets compares the gain with the room left above rockets and returns long.MaxValue when it does not fit. AddResource accepts any amount, and I leave that addition alone, but only positive amounts enter the tally, because a negative one is not a delivery and could make the pace negative.

Saves keep their layout. I do not write the tally, since new stored keys for data that goes stale within an hour are not worth it, and a comment in Serialize says so. Deserialize assigns rockets directly, so loaded rockets never count as arrivals, and it also clears the tally in case the pad had received something before loading. After a load the forecast equals the current count until deliveries resume. If offline progress is paid out through AddResource in one go, that lump would probably inflate the forecast for up to an hour, which still has to be checked.

Tests should pin the 125 example, the ready pad whose forecast equals its count, and the countdown reaching zero after SetLaunchDate followed by ReduceLaunchTime(86400). A resource other than a rocket must leave both the count and RocketsLastHour at zero. A round trip through Serialize and Deserialize should restore rockets and lastLaunch while RocketsLastHour reads zero. The two screens can move over to the pad's own answers later; both fields stay public, so nothing forces that now.

@@ -1,9 +1,10 @@
 /*
  * Launch site that counts the rockets delivered to it and keeps the time of its last launch. It
  * reuses the task building's transfer hooks. On Earth its recipe asks for rockets in an
- * effectively unlimited quantity, so its demand never runs out, and AddResource only adds them to
- * the count. Production, levelling, warnings and updates are switched off, and only the id, tile,
- * rocket count and last launch time are saved.
+ * effectively unlimited quantity, so its demand never runs out, and AddResource adds them to the
+ * count and to a tally of the last hour's deliveries. From these the pad tells how long the next
+ * launch is away and how many rockets it should hold by then. Production, levelling, warnings and
+ * updates are switched off, and only the id, tile, rocket count and last launch time are saved.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
         #region Fields
         public long rockets;
         public DateTime lastLaunch;
+
+        /// <summary>
+        /// Time that has to pass between two launches.
+        /// </summary>
+        public static readonly TimeSpan LaunchInterval = TimeSpan.FromDays(1);
+
+        // Rockets delivered in each of the last 60 clock minutes, used as a ring: a minute's slot is
+        // its number modulo the length. deliveryMinute is the newest minute the ring covers.
+        private const int DeliveryMinutes = 60;
+        private readonly long[] deliveries = new long[DeliveryMinutes];
+        private long deliveryMinute;
         #endregion
 
 
@@ -43,8 +55,8 @@
                     break;
             }
             
-            // Starts one day in the past, so the pad counts as having last launched a day ago.
-            lastLaunch = DateTime.Now - TimeSpan.FromDays(1);
+            // Starts one full interval in the past, so a new pad is ready to launch at once.
+            lastLaunch = DateTime.Now - LaunchInterval;
             baseLevel = 1;
             level = 1;
             friendliness = 0;
@@ -68,6 +80,85 @@
         }
         #endregion
 
+
+        #region Launch forecast methods
+        /// <summary>
+        /// Time left until the next launch is due, or zero when the pad is ready.
+        /// </summary>
+        public TimeSpan TimeToLaunch()
+        {
+            TimeSpan remaining = LaunchInterval - (DateTime.Now - lastLaunch);
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        public bool IsLaunchReady()
+        {
+            return TimeToLaunch() == TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Rockets delivered during the last hour, counted in whole clock minutes.
+        /// </summary>
+        public long RocketsLastHour()
+        {
+            AdvanceDeliveries();
+
+            long sum = 0;
+            foreach (long delivered in deliveries)
+            {
+                sum += delivered;
+            }
+
+            return sum;
+        }
+
+        /// <summary>
+        /// Rockets the pad should hold when the next launch is due, if deliveries go on as in the
+        /// last hour. A pad that is ready reports its current count.
+        /// </summary>
+        public long ExpectedRockets()
+        {
+            double gain = Math.Round(RocketsLastHour() * TimeToLaunch().TotalHours);
+
+            if (gain >= long.MaxValue - rockets)
+            {
+                return long.MaxValue;
+            }
+
+            return rockets + (long) gain;
+        }
+
+        private void RecordDelivery(long amount)
+        {
+            AdvanceDeliveries();
+            deliveries[deliveryMinute % DeliveryMinutes] += amount;
+        }
+
+        /// <summary>
+        /// Moves the ring on to the current minute and empties the slots that are out of date.
+        /// </summary>
+        private void AdvanceDeliveries()
+        {
+            long minute = DateTime.Now.Ticks / TimeSpan.TicksPerMinute;
+            long passed = minute - deliveryMinute;
+
+            if (passed < 0 || passed >= DeliveryMinutes)
+            {
+                // Everything is too old, or the clock was set back and the slots mean nothing now.
+                Array.Clear(deliveries, 0, DeliveryMinutes);
+            }
+            else
+            {
+                for (long m = deliveryMinute + 1; m <= minute; m++)
+                {
+                    deliveries[m % DeliveryMinutes] = 0;
+                }
+            }
+
+            deliveryMinute = minute;
+        }
+        #endregion
+
         #region Level methods
         public override void IncreaseLevel(int buyAmount)
         {
@@ -89,6 +180,11 @@
             if (type == ResourceType.Rocket)
             {
                 rockets += amount;
+
+                if (amount > 0)
+                {
+                    RecordDelivery(amount);
+                }
             }
         }
         #endregion
@@ -132,6 +228,7 @@
             data.Add(Fields.Value, rockets);
             // Ticks are saved as a string and parsed back with Convert.ToInt64 on load.
             data.Add(Fields.LastTimeStamp, lastLaunch.Ticks.ToString());
+            // The delivery tally is not saved; it is out of date after an hour anyway.
 
             return data;
         }
@@ -142,6 +239,9 @@
             if (data.TryGetValue(Fields.Id, out value)) id = System.Convert.ToInt32(value);
             if (data.TryGetValue(Fields.LastTimeStamp, out value)) lastLaunch = new DateTime(System.Convert.ToInt64(value));
             if (data.TryGetValue(Fields.Value, out value)) rockets = System.Convert.ToInt64(value);
+
+            // Loaded rockets are no fresh deliveries, so the tally starts empty.
+            Array.Clear(deliveries, 0, DeliveryMinutes);
         }
         #endregion
     }
